Creating a CPara_150138 object does more work than it needs to. One is normally built for each command, so this setup cost comes back every time. The list of names grows step by step although its final size is known. The four text parameters, ReceiverOpCode, ReceiverOpName, Mobile and Status, are each searched for in three collections that cannot contain them yet, and the list search gets longer with each name. Make construction cheaper here. Names, labels, types, positions, registration order and the values callers read must all stay exactly as they are.

The constructor creates _list, _column_list and _arraylist fresh and then registers each parameter by name. For the four text parameters every registration is a check followed by an insert, three times over: Contains on the ArrayList, then ContainsKey on each Hashtable. The guards protect against a name that is already present. For these four names that never happens, because the collections start empty in the same constructor and each name is registered once.

The list check is the one that gets worse with position. ArrayList.Contains walks the entries from the front, and a name that is missing costs a full walk. CustLinkerID holds position 5, so ReceiverOpCode is compared with five earlier names, ReceiverOpName with six, Mobile with seven and Status with eight. That makes 26 comparisons per object, all ending in "not found". The Hashtable checks do not grow this way, but each one hashes the key, and Add then hashes the same key again.

I want these four blocks to insert directly. The names are string literals that differ from one another and from the names before them, so the outcome of every check is known when the code is written. The ParaProperty registration just before each block has no guard at all today, so direct insertion already has a precedent right there. The five earlier parameters can keep their guards: their list walks are the short ones, at most four names each, and leaving them alone keeps this change to the part where the scan is longest.

The other saving is the ArrayList itself. Built with no capacity, it normally starts at four slots and doubles, so nine names take it through four, eight and sixteen, copying the earlier entries twice. The positions run from 1 to 9, so a capacity of 9 fits exactly and needs one allocation. This helps every registration, including the guarded ones. I am deliberately not giving the two Hashtables a capacity. A different starting size can change where colliding keys land and therefore the order in which a table enumerates, and some code may walk those tables. An ArrayList keeps insertion order whatever its capacity, so it carries no such risk.

Take Mobile as an example. Under the present lines the constructor compares "Mobile" with seven names, finds nothing, and appends it at index 7. It then hashes the key twice for the label 手机号 and twice more for the column entry with type "VarChar" and position 8. Under the new lines it appends at index 7 at once and hashes once per table. Status behaves the same way: eight comparisons today, none afterwards, and it still ends at index 8 with the label 状态, type "Char" and position 9.

One behaviour does shift for a future maintainer, though not for any caller. If somebody later pastes in a second block for one of these four names, the guards would quietly keep the first label, whereas a bare Hashtable.Add throws ArgumentException on the first construction. I find that acceptable, arguably better, since a duplicated parameter name is a mistake. A short comment at the first of these blocks should say why there is no lookup, so that nobody restores the checks out of habit. The remark about Mobile being eighth still holds and stays next to its column entry.

Callers are not affected. The Run overloads that take this class read the properties, such as v_para.Mobile and v_para.Status, and copy them into their own SQL parameter array by index. The properties and their defaults are not involved here, and Instance() keeps its signature and keeps handing out a new object.

A test should pin the contents and not the speed. It should build one object and check that the name list holds nine entries ending in ReceiverOpCode, ReceiverOpName, Mobile, Status, in that order. It should also check that both tables hold the same labels, types and positions 6 to 9 for them. Building a second object straight after the first is worth including, because it confirms that the bare inserts always meet empty tables. The collections are probably reached through the base class, so how a test gets at them still has to be checked.

@@ -131,7 +131,7 @@
 			_qurycollection=EvlaRa.DataLib.CQueryParaCollection.Instance();
 			_list=new Hashtable();
 			_column_list=new Hashtable();
-			_arraylist=new ArrayList();
+			_arraylist=new ArrayList(9);
 			// Each block follows the same four steps in turn. Changing the block order shifts both
 			// the _arraylist order and the 1-to-9 positions.
 			_propertycollection.Add(new EvlaRa.DataLib.ParaProperty( "EditMode",			ParameterDirection.Input,			SqlDbType.Int));
@@ -190,47 +190,24 @@
 				_list.Add("CustLinkerID",new EvlaRa.DataLib.CTableColumn("CustLinkerID","","Int",5));
 				}
 			_propertycollection.Add(new EvlaRa.DataLib.ParaProperty( "ReceiverOpCode",			ParameterDirection.Input,			SqlDbType.VarChar));
-			if(!_arraylist.Contains("ReceiverOpCode")){
-				_arraylist.Add("ReceiverOpCode");
-				}
-			if(!_column_list.ContainsKey("ReceiverOpCode")){
-				_column_list.Add("ReceiverOpCode","接收人OpCode");
-				}
-			if(!_list.ContainsKey("ReceiverOpCode")){
-				_list.Add("ReceiverOpCode",new EvlaRa.DataLib.CTableColumn("ReceiverOpCode","","VarChar",6));
-				}
+			// From here on the names are added without a lookup: the collections started empty and
+			// each name is registered only once, so a check could never find it.
+			_arraylist.Add("ReceiverOpCode");
+			_column_list.Add("ReceiverOpCode","接收人OpCode");
+			_list.Add("ReceiverOpCode",new EvlaRa.DataLib.CTableColumn("ReceiverOpCode","","VarChar",6));
 			_propertycollection.Add(new EvlaRa.DataLib.ParaProperty( "ReceiverOpName",			ParameterDirection.Input,			SqlDbType.VarChar));
-			if(!_arraylist.Contains("ReceiverOpName")){
-				_arraylist.Add("ReceiverOpName");
-				}
-			if(!_column_list.ContainsKey("ReceiverOpName")){
-				_column_list.Add("ReceiverOpName","接收人OpName");
-				}
-			if(!_list.ContainsKey("ReceiverOpName")){
-				_list.Add("ReceiverOpName",new EvlaRa.DataLib.CTableColumn("ReceiverOpName","","VarChar",7));
-				}
+			_arraylist.Add("ReceiverOpName");
+			_column_list.Add("ReceiverOpName","接收人OpName");
+			_list.Add("ReceiverOpName",new EvlaRa.DataLib.CTableColumn("ReceiverOpName","","VarChar",7));
 			_propertycollection.Add(new EvlaRa.DataLib.ParaProperty( "Mobile",			ParameterDirection.Input,			SqlDbType.VarChar));
-			if(!_arraylist.Contains("Mobile")){
-				_arraylist.Add("Mobile");
-				}
-			if(!_column_list.ContainsKey("Mobile")){
-				_column_list.Add("Mobile","手机号");
-				}
-			if(!_list.ContainsKey("Mobile")){
-				// The position is 8: Mobile is the eighth name registered, and counting starts at
-				// 1.
-				_list.Add("Mobile",new EvlaRa.DataLib.CTableColumn("Mobile","","VarChar",8));
-				}
+			_arraylist.Add("Mobile");
+			_column_list.Add("Mobile","手机号");
+			// The position is 8: Mobile is the eighth name registered, and counting starts at 1.
+			_list.Add("Mobile",new EvlaRa.DataLib.CTableColumn("Mobile","","VarChar",8));
 			_propertycollection.Add(new EvlaRa.DataLib.ParaProperty( "Status",			ParameterDirection.Input,			SqlDbType.Char));
-			if(!_arraylist.Contains("Status")){
-				_arraylist.Add("Status");
-				}
-			if(!_column_list.ContainsKey("Status")){
-				_column_list.Add("Status","状态");
-				}
-			if(!_list.ContainsKey("Status")){
-				_list.Add("Status",new EvlaRa.DataLib.CTableColumn("Status","","Char",9));
-				}
+			_arraylist.Add("Status");
+			_column_list.Add("Status","状态");
+			_list.Add("Status",new EvlaRa.DataLib.CTableColumn("Status","","Char",9));
 		}
 
 		/// <summary>
